Sampling a curve with its variation is spelled out in full every time a particle type needs a value. The emission rate and every spawned particle attribute repeat the same long call on two sets of values, and the three tints also repeat the same clamp. The lines are hard to scan, and a curve paired with the wrong variation would be easy to miss. Please make the sampling in this class concise and state the tint limit only once. This is a cleanup only: emission counts, sampled values, sampling order and clamping must stay as they are.

Every attribute of a spawned particle comes from the same operation: take a curve, take the curve that holds its variation, and ask LinearProperty.GetLerpValueWithVariation for a value at globalLerpLife. The present code writes that out in full twelve times in SpawnParticle and once more in the time-based Update for the emission rate. Each copy unwraps .Values on both curves and repeats the class and method name, so the only parts that differ, the two property names, sit in the middle of a long line.

That matters because the pairing is the part a reader has to check. Most curves go with a partner that has the same name plus Variation, but EmissionAngle is paired with EmissionRange, and that exception is hard to notice among lines that look alike. The tints are worse: each wraps the long call in MathHelper.Clamp with 0.0f and 1.0f, so the limit is stated three times and a change to one could miss the others.

I want a small private static method, Sample, that takes the curve, its variation and the lerp position and makes the one call to GetLerpValueWithVariation. Both Update and SpawnParticle can use it, so the rate and the attributes are read the same way. Passing the LinearProperty objects instead of their Values lets the unwrapping happen in one place too. For the tints, SampleTint builds on Sample and adds the clamp, and the remark on why tints are clamped and opacity is not belongs there, beside the limit it explains.

I considered pushing this further, with a table of curve pairs that SpawnParticle loops over. That would lose the named locals that feed particle.Initialize, and it would need special cases for opacity, direction and the tints. Moving the convenience onto LinearProperty is another option, but that type probably serves other code as well, and nothing here needs its surface to grow. Two private methods are enough, and the public properties keep their names and types, so ParticleTypeReader still assigns the curves and the content writer still reads them as today.

What each caller does around the sample has to stay with the caller. Update doubles the sampled quantity, opacity is multiplied by globalOpacity, and the direction negates the sampled angle before converting to radians and then adds rotOffset. None of that belongs in Sample. Opacity must also not go through SampleTint: if its sample is 1.2 and globalOpacity is 1, the particle receives 1.2 today and must still receive 1.2.

Two examples show the equivalence. Suppose the Quantity pair samples to 250 and instance.TimeToEmit[index] stands at 0.016 after the elapsed time is added. The present line gives num as 500, and the rounded product is 8; with Sample the call receives the same two Values and the same position, so num is again 500 and numToEmit is 8. Suppose the red pair samples to 1.15. The inline clamp gives 1, and SampleTint gives 1 as well, while a sample of -0.1 ends at 0 both ways.

Order deserves some care. A sample with variation probably draws a random number, so the sequence of calls could affect results for a seeded generator. I keep life, width, height, velocity, weight, spin, motionRandom, opacity, direction, red, green and blue in their present order, with one underlying call each. A curve that was never filled in still ends in a NullReferenceException when Values is read; the only difference is that, for a sampled curve, the exception is raised inside Sample, one frame deeper in the stack trace, or two for a tint.

A test should fix the behaviour and leave the helpers alone, since they are private. With flat curves and variations that contribute nothing, each spawned particle should carry its own distinct base value, which would expose any swapped pair. A tint pair that samples above 1 should come out as 1, and an opacity pair above 1 should come through unclamped. For the angle, a pair that samples to 90 with a rotOffset of 0 should give a direction of -π/2. Whether Particle exposes enough to assert on all of this still has to be checked.

@@ -263,7 +263,7 @@
             {
                 instance.TimeToEmit[index] += elapsed;
 
-                float num = LinearProperty.GetLerpValueWithVariation(Quantity.Values, QuantityVariation.Values, globalLerpLife) * 2f;
+                float num = Sample(Quantity, QuantityVariation, globalLerpLife) * 2f;
                 int numToEmit = (int)Math.Round(num * instance.TimeToEmit[index]);
 
                 if (numToEmit > 0)
@@ -323,6 +323,14 @@
         }
 
         /// <summary>
+        /// Value of a curve at lerpLife, varied by its partner curve.
+        /// </summary>
+        private static float Sample(LinearProperty curve, LinearProperty variation, float lerpLife)
+        {
+            return LinearProperty.GetLerpValueWithVariation(curve.Values, variation.Values, lerpLife);
+        }
+
+        /// <summary>
         /// Overload that uses a rotation offset of 0.
         /// </summary>
         private Particle SpawnParticle(float globalLerpLife, Vector2 position, float globalOpacity)
@@ -337,22 +345,21 @@
         /// </summary>
         private Particle SpawnParticle(float globalLerpLife, Vector2 position, float rotOffset, float globalOpacity)
         {
-            float life = LinearProperty.GetLerpValueWithVariation(Life.Values, LifeVariation.Values, globalLerpLife);
-            float width = LinearProperty.GetLerpValueWithVariation(Width.Values, WidthVariation.Values, globalLerpLife);
-            float height = LinearProperty.GetLerpValueWithVariation(Height.Values, HeightVariation.Values, globalLerpLife);
-            float velocity = LinearProperty.GetLerpValueWithVariation(Velocity.Values, VelocityVariation.Values, globalLerpLife);
-            float weight = LinearProperty.GetLerpValueWithVariation(Weight.Values, WeightVariation.Values, globalLerpLife);
-            float spin = LinearProperty.GetLerpValueWithVariation(Spin.Values, SpinVariation.Values, globalLerpLife);
-            float motionRandom = LinearProperty.GetLerpValueWithVariation(MotionRandom.Values, MotionRandomVariation.Values, globalLerpLife);
-            float opacity = LinearProperty.GetLerpValueWithVariation(Opacity.Values, OpacityVariation.Values, globalLerpLife) * globalOpacity;
+            float life = Sample(Life, LifeVariation, globalLerpLife);
+            float width = Sample(Width, WidthVariation, globalLerpLife);
+            float height = Sample(Height, HeightVariation, globalLerpLife);
+            float velocity = Sample(Velocity, VelocityVariation, globalLerpLife);
+            float weight = Sample(Weight, WeightVariation, globalLerpLife);
+            float spin = Sample(Spin, SpinVariation, globalLerpLife);
+            float motionRandom = Sample(MotionRandom, MotionRandomVariation, globalLerpLife);
+            float opacity = Sample(Opacity, OpacityVariation, globalLerpLife) * globalOpacity;
             // The angle is negated before conversion, so 90 degrees gives -π/2 radians, and
             // rotOffset is then added.
-            float direction = MathHelper.ToRadians(-LinearProperty.GetLerpValueWithVariation(EmissionAngle.Values, EmissionRange.Values, globalLerpLife)) + rotOffset;
-
-            // Variation can push a tint outside 0 to 1, so each tint is clamped; opacity is not.
-            float red = MathHelper.Clamp(LinearProperty.GetLerpValueWithVariation(RedTint.Values, RedTintVariation.Values, globalLerpLife), 0.0f, 1.0f);
-            float green = MathHelper.Clamp(LinearProperty.GetLerpValueWithVariation(GreenTint.Values, GreenTintVariation.Values, globalLerpLife), 0.0f, 1.0f);
-            float blue = MathHelper.Clamp(LinearProperty.GetLerpValueWithVariation(BlueTint.Values, BlueTintVariation.Values, globalLerpLife), 0.0f, 1.0f);
+            float direction = MathHelper.ToRadians(-Sample(EmissionAngle, EmissionRange, globalLerpLife)) + rotOffset;
+
+            float red = SampleTint(RedTint, RedTintVariation, globalLerpLife);
+            float green = SampleTint(GreenTint, GreenTintVariation, globalLerpLife);
+            float blue = SampleTint(BlueTint, BlueTintVariation, globalLerpLife);
 
             Particle particle = ParticleFactory.GetParticle();
             particle.Initialize( this, life, width, height, velocity, weight, 
@@ -362,5 +369,13 @@
 
             return particle;
         }
+
+        /// <summary>
+        /// Variation can push a tint outside 0 to 1, so each tint is clamped; opacity is not.
+        /// </summary>
+        private static float SampleTint(LinearProperty tint, LinearProperty variation, float lerpLife)
+        {
+            return MathHelper.Clamp(Sample(tint, variation, lerpLife), 0.0f, 1.0f);
+        }
     }
 }
